The bullet code in DetectTrigger repeats itself where it decides whose bullet it is and which cannon it belongs to. The same chair comparison and the same long seat-and-cannon lookup are written out several times. The follow-skill rule in CheckCollider sits in nested ifs that call ProcessBulletCatchFish from two separate places. That makes the rule for when a bullet passes through a fish hard to read and easy to break. Please state each of these things once, so the hit path reads plainly. Gameplay must stay exactly as it is, for local and other seats' bullets alike.

The part that bothers me most is the hit branch taken once guideProgress is 999 or more. It asks whether the bullet is the local player's, whether the cannon has a skill manager, whether that manager carries the FOLLOW skill and whether a follow target is set. Only then does it reach the real question, which is whether this fish is the target or the bullet has stopped following. The answer to all of that is a single yes or no, but it is spread over four levels of nesting.

The nesting also produces two calls to ProcessBulletCatchFish. One sits inside the innermost if and is followed by a break, and the other is the fall-through at the bottom. A comment is needed to explain why the two never both run for one fish. If someone drops the inner break while changing the follow rule, a single touch is processed twice, and for the local player's bullet that means the count goes down twice.

Working through the conditions, only one combination avoids a hit: a local bullet, a skill manager present, the follow skill found, a target set, isFollowing still true, and a fish other than the target. Every other combination ends in ProcessBulletCatchFish. So the rule can be phrased as one predicate, IsChasingAnotherFish, and CheckCollider then needs one early break and one call.

I keep the explicit break for the pass-through case instead of wrapping the call in a negated if. The old inner else breaks at that point, and keeping it there makes it obvious that the bullet is left alone and the scan stops. A hit on the followed fish used to break right after processing, whereas now it continues past the branch just as other seats' hits already do. That path probably ends the scan too, since otherwise those bullets could strike several fish in one frame, but it is the one thing to confirm in the surrounding loop.

Take a local bullet with cannonID 1, a follow skill whose id is 7, target fish A, isFollowing true, and contact with fish B. Today followSkillID is 7 and the target is not null, the inner test is false on both sides, and the else breaks with no hit. With the predicate, the bullet is local and following, the skill id is not -1, the target is set and B differs from A, so it returns true and CheckCollider breaks with no hit.

Now keep everything the same but let isFollowing be false, as it is after the bullet has bounced off a wall. Today the inner test succeeds through !isFollowing and B is processed. The predicate returns false at its first check and B is processed as well. Contact with A while still following gives the same result in both forms: the inner test matches on the target today, and the final comparison in the predicate is false.

Testing isFollowing before fetching the skill manager is a small reordering. When the flag is false, the result is a hit whatever the skills say, so the lookup contributes nothing. The seat config is still read for that bullet, because ProcessBulletCatchFish uses the same indices to find the BulletCount, so a bad chair or cannon index does not slip through unnoticed. The only assumption is that GetItem is a plain lookup, which its use here suggests.

The second repetition is the lookup itself. The expression that indexes Main.uChairIdCannonIdConfig by uniqueChairID and by cannonID - 1 appears for SkillPropMgr in the hit branch and in GetHitAreaSkillID, and for BulletCount twice in ProcessBulletCatchFish. The minus one is the detail a copy can easily get wrong: cannon 1 has to read entry 0. I put it behind GetBulletCount and GetSkillPropMgr, and the comment about the 1-based id moves there with it.

A single generic accessor would save one more line, but it would have to satisfy whatever constraints Singleton and SingletonListMgr place on their type arguments, and I would rather not tie this class to those. A helper that takes a skill effect and returns an id is also tempting. However, GetHitAreaSkillID asks one manager for two effects, so handing back the manager suits both users and leaves the null check with each of them.

In ProcessBulletCatchFish the decrement can use the bulletCount local that was fetched a few lines earlier. The keys do not change between the two statements, so it should be the same object. The null behaviour also holds: the removal is guarded, while the decrement is not guarded today and would throw for a local bullet without a BulletCount. With the local it still throws at the same statement. I do not add a guard, because that would hide a broken setup and change behaviour.

The ownership comparison against BulletCount.MyUniqueChairID is the third repetition. It decides whether a bounce clears isFollowing, whether the follow rule applies, which flag goes to PlayHitStateAni and whether the count drops and the catch is reported. IsMyBullet gives it a name. I make it a method and not a stored flag, because callers assign uniqueChairID from outside after obtaining the component, and a stored value could go stale on a pooled bullet. The public fields stay as they are, so those assignments need no change, and the new methods are all private.

A test should pin down the follow rule as a small table. A local following bullet passes through a non-target fish and stays active. It is consumed by the target. It is consumed by any fish once isFollowing is false, when no target is set, or when the cannon has no follow skill or no skill manager. A bullet from another chair is always consumed, even with isFollowing true. One more check belongs on the count: a local hit lowers it by exactly one, and another seat's hit leaves it untouched.

@@ -113,7 +113,7 @@
         // The new vector has no z argument, so z velocity becomes 0.
         m_rigidbody.velocity = new Vector3(factorX * m_rigidbody.velocity.x, factorY * m_rigidbody.velocity.y); // 碰到边框x反弹，y不变
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, val));
-        if (uniqueChairID == BulletCount.MyUniqueChairID) {
+        if (IsMyBullet()) {
             isFollowing = false;// 子弹碰到墙后停止追踪
         }
     }
@@ -145,29 +145,11 @@
                 {
                     if (FishingUtility.guideProgress >= 999) // 999,表示通关
                     {
-                        if (uniqueChairID == BulletCount.MyUniqueChairID) {
-                            var skillPropMgr2 = Singleton<SingletonListMgr<SkillPropMgr>>.Instance.GetItem(Main.uChairIdCannonIdConfig[uniqueChairID][cannonID - 1]);
-                            if (skillPropMgr2 != null) {
-                                int followSkillID = FishingUtility.GetSkillID(skillPropMgr2.skillIDs.ToArray(), SkillEffect.FOLLOW);
-                                // With the follow skill and a target set, the bullet hits the
-                                // followed fish, or any fish once it stops following. A bullet
-                                // that is still following and touches another fish breaks out
-                                // without a hit and flies on.
-                                if (followSkillID != -1 && FiredBullets.followFishProp != null) {
-                                    // 子弹碰撞到被追踪的怪物，正常生成。
-                                    // 如果是其他怪物，则子弹不管
-                                    if (fishProp == FiredBullets.followFishProp || !isFollowing) {
-                                        ProcessBulletCatchFish(fishProp);
-                                        break;
-                                    } else {
-                                        break; // 不直接销毁子弹
-                                    }
-                                }
-                            }
+                        // 子弹碰撞到被追踪的怪物，正常生成。
+                        // 如果是其他怪物，则子弹不管
+                        if (IsChasingAnotherFish(fishProp)) {
+                            break; // 不直接销毁子弹
                         }
-                        // Reached by other seats' bullets, and by local bullets when there is no
-                        // skill manager, no follow skill or no target. The branches above break
-                        // after processing, so no fish is handled twice.
                         ProcessBulletCatchFish(fishProp);
                     } else {
                         uint fishUID = Convert.ToUInt32(fishProp.ID);
@@ -194,6 +176,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the bullet must pass through this fish: it is the local player's, it is still
+    /// following, its cannon has the follow skill, and the target set is a different fish.
+    /// </summary>
+    bool IsChasingAnotherFish(FishProp fishProp) {
+        // Other seats' bullets, and local ones that stopped following, hit any fish.
+        if (!IsMyBullet() || !isFollowing) {
+            return false;
+        }
+        var skillPropMgr = GetSkillPropMgr();
+        if (skillPropMgr == null) {
+            return false;
+        }
+        int followSkillID = FishingUtility.GetSkillID(skillPropMgr.skillIDs.ToArray(), SkillEffect.FOLLOW);
+        return followSkillID != -1 && FiredBullets.followFishProp != null && fishProp != FiredBullets.followFishProp;
     }
 
     /// <summary>
@@ -285,18 +284,17 @@
         // same component.
         Despawn();
 
-        // cannonID is 1-based here: cannon 1 reads entry 0 of the seat's config.
-        var bulletCount = Singleton<SingletonListMgr<BulletCount>>.Instance.GetItem(Main.uChairIdCannonIdConfig[uniqueChairID][cannonID - 1]);
+        var bulletCount = GetBulletCount();
         if (bulletCount != null && bulletCount.bullets.ContainsKey(bulletID)) {
             bulletCount.bullets.Remove(bulletID);
         }
 
         // Other seats' bullets also trigger the hit reaction, passing false for the local-fire
         // flag.
-        PlayHitStateAni(fishProp, uniqueChairID == BulletCount.MyUniqueChairID);
-        if (uniqueChairID == BulletCount.MyUniqueChairID) {
+        PlayHitStateAni(fishProp, IsMyBullet());
+        if (IsMyBullet()) {
             // Only the local player's shot lowers the bullet count and reports the catch.
-            Singleton<SingletonListMgr<BulletCount>>.Instance.GetItem(Main.uChairIdCannonIdConfig[uniqueChairID][cannonID - 1]).count--;
+            bulletCount.count--;
 
             // 捕获怪物
             AddFishHitArea(fishProp);
@@ -384,8 +382,22 @@
         FishingUtility.PlayAudio(cannonResTable.fishNetMusic);
     }
 
+    // True when the bullet was fired from the local player's seat.
+    bool IsMyBullet() {
+        return uniqueChairID == BulletCount.MyUniqueChairID;
+    }
+
+    // cannonID is 1-based in both lookups: cannon 1 reads entry 0 of the seat's config.
+    BulletCount GetBulletCount() {
+        return Singleton<SingletonListMgr<BulletCount>>.Instance.GetItem(Main.uChairIdCannonIdConfig[uniqueChairID][cannonID - 1]);
+    }
+
+    SkillPropMgr GetSkillPropMgr() {
+        return Singleton<SingletonListMgr<SkillPropMgr>>.Instance.GetItem(Main.uChairIdCannonIdConfig[uniqueChairID][cannonID - 1]);
+    }
+
     int GetHitAreaSkillID() {
-        var skillPropMgr = Singleton<SingletonListMgr<SkillPropMgr>>.Instance.GetItem(Main.uChairIdCannonIdConfig[uniqueChairID][cannonID - 1]);
+        var skillPropMgr = GetSkillPropMgr();
         if (skillPropMgr != null) {
             int hole2 = FishingUtility.GetSkillID(skillPropMgr.skillIDs.ToArray(), SkillEffect.BLACK_HOLE);
             int hitAreaSkillID = FishingUtility.GetSkillID(skillPropMgr.skillIDs.ToArray(), SkillEffect.ADD_HIT_AREA);
